The cursor spectrum graph repeats the same Courier New, size 8 styling for every bottom-axis label: the attribute label, each band label, and the Sub and POA labels. Adding a label should take one call, so that a new label cannot miss or differ in its font.

In DrawOctaveGraphCursor, every label on the cursor graph's bottom axis is added the same way. The code calls tChartCursor.Axes.Bottom.Labels.Items.Add with a position and a text, keeps the returned item in newItem, and then sets Font.Name to "Courier New", Font.Size to 8 and Font.SizeFloat to 8f. This happens for the main attribute label at 2, inside the foreach over labellist, and again for the Sub label at 0 and the POA label "P" at 4. That makes four copies of the same three font lines. A fifth label, or a change of font, has to be made in every copy, and one that is missed would give a label that looks different from the rest.

I'm moving the add-and-style step into one small private method that takes the position and the text. It adds the item to the cursor chart's bottom axis and sets those three font properties. A helper that only sets the font on an existing item would leave the long Items.Add expression repeated at each call site. The label is never used after it is styled, so the helper can return nothing. Once every use goes through the helper, the local newItem is no longer needed. Keys in labellist are int and convert to the double parameter, the same way they already reach Items.Add.

Behaviour must stay exactly the same. When Sub is valid, a label at 0 with Sub_Frequency in Courier New 8 is still added, and with POA valid a "P" label goes at 4. An invalid Sub or POA still adds no label. The order of labels does not change: main, then the labellist entries, then Sub and POA inside the try. If labellist is null for an unexpected OctaveRange, the foreach still throws before the try block, as the existing comment says. I keep the Sub/POA comment, because it still describes positions 0, 2 and 4 correctly.

A test should draw the cursor graph with Sub and POA valid and check two things. The bottom axis should have labellist.Count + 3 items, and every item should use font name "Courier New" at size 8. With Sub invalid, the test should expect one item fewer and no label at position 0.

@@ -622,6 +622,20 @@
 				// succeeds or throws.
 				_ProgressDialogFormOutPutEnd();
 			}
+		}
+
+		/// <summary>
+		/// カーソルグラフの下軸ラベル追加
+		/// </summary>
+		/// <param name="position">ラベル位置</param>
+		/// <param name="text">ラベル文字列</param>
+		private void AddCursorBottomLabel(double position, string text)
+		{
+			// Every label on the cursor graph's bottom axis shares the same font.
+			Steema.TeeChart.AxisLabelItem labelItem = tChartCursor.Axes.Bottom.Labels.Items.Add(position, text);
+			labelItem.Font.Name = "Courier New";
+			labelItem.Font.Size = 8;
+			labelItem.Font.SizeFloat = 8f;
 		}
 
 		/// <summary>
@@ -709,18 +723,11 @@
 			tChartCursor.Axes.Bottom.Labels.Items.Clear();
 
 			//メインラベル
-			Steema.TeeChart.AxisLabelItem newItem =
-				tChartCursor.Axes.Bottom.Labels.Items.Add(2, _AS60Project[_GraphIndex].Data.InformationData.AttributeFreq);
-			newItem.Font.Name = "Courier New";
-			newItem.Font.Size = 8;
-			newItem.Font.SizeFloat = 8f;
+			AddCursorBottomLabel(2, _AS60Project[_GraphIndex].Data.InformationData.AttributeFreq);
 
 			foreach (KeyValuePair<int, string> item in labellist)
 			{
-				newItem = tChartCursor.Axes.Bottom.Labels.Items.Add(item.Key, item.Value);
-				newItem.Font.Name = "Courier New";
-				newItem.Font.Size = 8;
-				newItem.Font.SizeFloat = 8f;
+				AddCursorBottomLabel(item.Key, item.Value);
 			}
 
 			//カーソルオクターブデータ
@@ -740,19 +747,13 @@
 				{
 					// Sub and POA labels are added only when the data for them is valid. They sit
 					// at x 0 and x 4 on either side of the main bar at x 2.
-					newItem = tChartCursor.Axes.Bottom.Labels.Items.Add(0, _AS60Project[_GraphIndex].Data.InformationData.Sub_Frequency);
-					newItem.Font.Name = "Courier New";
-					newItem.Font.Size = 8;
-					newItem.Font.SizeFloat = 8f;
+					AddCursorBottomLabel(0, _AS60Project[_GraphIndex].Data.InformationData.Sub_Frequency);
 				}
 
 				//付加データ：POA
 				if (buff.IsValid(DataAdditionKind.POA))
 				{
-					newItem = tChartCursor.Axes.Bottom.Labels.Items.Add(4, "P");
-					newItem.Font.Name = "Courier New";
-					newItem.Font.Size = 8;
-					newItem.Font.SizeFloat = 8f;
+					AddCursorBottomLabel(4, "P");
 				}
 
 				//主データ：Main
